The crosshair labels do not stay inside the chart. The time label can run past the right edge, and it sits off-center on the pointer when its text size differs from the theme font. The price label ignores the left margin when it works out its room, so its text drifts right or gets cut off. Small sizes are never moved when the price is too wide. Near the top or bottom of the plot, half the price box spills over the edge. Both labels should stay whole and inside the chart wherever the pointer is, and typical mid-plot price labels should look as they do now.

Both labels are placed by small pieces of arithmetic that each cover only some of the chart's edges. The time label is held at the left edge and nowhere else. The price label has one check against the top of the plot, and a rule about sizes that decides whether it may move left. The result depends on which edge the pointer is near and on which text size the user picks, and a readout should depend on neither.

For the time label, the left edge of the box is the pointer column minus half of sf.Width, and sf is measured with the theme's ChartFont. The box that is painted is sized from sf1, measured with the label font f. Whenever the two fonts give different widths, the box is not centered on the pointer. The only limit after that is the test for a negative left edge.

Take a chart 800 wide, a pointer at x 775, a text that measures 60 in the theme font and 90 in the label font, and a label size of at least 11, so the box is 90 wide. Today the left edge is 745 and the box runs to 835, which is 35 pixels off the chart. In the middle, at x 400, the same box spans 370 to 460, so it leans right by 15 pixels.

The cure is to place the box only once its real width is known. I take the pointer column minus half of containerWidth, cap it at allWidth - 1 - containerWidth, and then raise it to 0 if it is negative. The example at 775 becomes 709 to 799, and the one at 400 becomes 355 to 445. The one pixel held back on the right is for the border, because DrawRectangle paints its right side at left plus width. The measurement with the theme font then has no purpose and goes away.

The order of those two limits matters. If the box is wider than the whole chart, both cannot hold. Applying the left limit last keeps the start of the text readable, and that is also the side that is protected today.

The price label has a deeper problem. The plot's right edge is marginLeft + drawingWidth, and the box starts there, but the room to its right is computed as allWidth - drawingWidth - 8, without marginLeft. With a left margin of 0 the two agree. With any other left margin the room is overstated by exactly that margin, and both the fit test and the centering of the text go wrong.

Take a left margin of 40, a plot 660 wide and a chart 800 wide. The right margin is 100 pixels, so the usable room is 92, yet the present sum gives 132. At size 16, a text 95 wide passes the test as fitting. It is centered in an area from 700 to 832, so it lands at about 718 to 814, beyond the box, which ends at 798. Counting the left margin gives 92, the text no longer fits, and its area becomes 705 to 800. A text 60 wide does fit, and it moves from 736–796 to 716–776, the middle of the real room.

The size rule is the other half. At PriceCrossLineTextSize 14 or less, the label always stays at the plot's edge with the margin's width, even if the text is wider than that. The text is then drawn into a rectangle one line high and too narrow for it, so it has to break and part of it is lost. What matters is whether the text fits, and the text size is only a rough guess at that. I therefore drop the size test and let the measured width decide for every size. Where a small text fits and the left margin is 0, the horizontal placement is the same as today.

Vertically, the present check raises pointY to marginTop, but pointY is the center of the label. With the plot starting at y 40, a text height of 14 and a pointer at 41, the box spans 32 to 50, so 8 pixels of it lie above the plot. Nothing at all guards the bottom: with a plot height of 300 and a pointer at 338, the box spans 329 to 347 while the plot ends at 340.

I want the box to slide while the arrow keeps pointing at the pointer row. So the text area gets its own top, limited so that the box, which is 2 pixels larger above and below, stays between the plot's edges. The tip is computed separately. At 41 the box becomes 40 to 58 with the tip at 41, and at 338 it becomes 322 to 340 with the tip at 338. The tip itself is kept between the top and bottom edges, which extends today's top rule to the other side. In a plot shorter than the box, the top edge wins.

The same horizontal decision is made twice today, once in OnDraw for pointX and once in drawRighText for containerLeft and containerWidth, and a comment has to promise that the two agree. Correcting the margin in both places would keep that trap alive. I prefer to compute the text rectangle once, read pointX from its left edge, and pass the rectangle to the drawing method. The horizontal line probably ends relative to pointX, so keeping that name and meaning lets the line go on meeting the arrow.

I could instead clip the graphics or shrink the font until everything fits. Clipping would hide the very digits the user wants to read, and shrinking would override a size the user has chosen. Moving the label respects both, and the code already does this in part for large sizes.

No public member changes. The form passes the chart control's Width and Height as the overall size when it calls OnDraw, so _AllWidth is the right limit for the time label as well, and it only needs handing on to drawTopText. The two methods whose parameters change are private. In a chart with a wide right margin, the time label's new right limit rarely applies, because it matters only when that margin is narrower than about half the box.

A test should draw onto a bitmap and look at where the label colors appear. It should cover the pointer near the right end with a narrow right margin, one row below the top and one above the bottom, a nonzero left margin, and a small size with a price too wide for its margin. It should also pin a plain case, with left margin 0, a fitting text and a pointer in mid-plot, where the price label must stay exactly where it is now. Exact text widths depend on installed fonts, so the checks should measure the string first and derive the expected bounds from that.

@@ -216,21 +216,15 @@
                         GraphicsUnit.Pixel);
 
                     //오른쪽 가격 정보
-                    float _rightEndLineX = (float)(marginLeft + drawingWidth);
                     // Formats with m_DecimalCount decimals and the current culture's group
                     // separators, so 2 decimals give a string such as 1,234.50.
                     string valueString = string.Format("{0:N" + m_DecimalCount + "}", m_dfValuePos);
                     SizeF sf = _Gd.MeasureString(valueString, _font);
-                    // Anchor of the price label. Sizes up to 14 use the plot's right edge. Larger
-                    // sizes push the text flush to _AllWidth unless it fits in the right margin
-                    // minus 8. With marginLeft 0, _AllWidth 800 and drawingWidth 700, the margin
-                    // test is 92: text 95 wide at size 16 gives 705, while text 80 wide stays at
-                    // 700.
-                    float pointX = ChartDetailSetting.PriceCrossLineTextSize <= 14 ? _rightEndLineX : (float)_AllWidth - sf.Width;
-                    if (sf.Width < _AllWidth - drawingWidth - 8)
-                    {
-                        pointX = _rightEndLineX;
-                    }
+                    // The horizontal line and the price label share this one placement, so the line
+                    // always ends at the label's arrow.
+                    RectangleF valueTextRect = GetValueTextRect(sf, (float)_AllWidth, drawingWidth, drawingHeight
+                        , marginLeft, marginTop, (float)y);
+                    float pointX = valueTextRect.Left;
 
                     // The vertical line needs x inside the plot, strictly right of marginLeft; the
                     // time label only needs x above 0, so it can still show in the left margin.
@@ -243,7 +237,7 @@
 
                         if (IsTimeText && 0 < x)
                         {
-                            drawTopText(rightColor, _Gd, marginTop, (float)x);
+                            drawTopText(rightColor, _Gd, (float)_AllWidth, marginTop, (float)x);
                         }
                     }
 
@@ -259,7 +253,7 @@
 
                         if (IsValueText)
                         {
-                            drawRighText(_iChartMode, rightColor, _Gd, (float)_AllWidth, drawingWidth, marginLeft, marginTop, pointX, (float)y, _font, sf, valueString);
+                            drawRighText(_iChartMode, rightColor, _Gd, (float)_AllWidth, drawingHeight, marginTop, (float)y, valueTextRect, _font, valueString);
                         }
                     }
                 }
@@ -280,7 +274,7 @@
         /// <summary>
         /// 차트 하단 날짜 텍스트를 그립니다.
         /// </summary>
-        private void drawTopText(Color fill, Graphics graphic, float marginTop, float pointX)
+        private void drawTopText(Color fill, Graphics graphic, float allWidth, float marginTop, float pointX)
         {
             if (ChartDetailSetting == null)
             {
@@ -313,17 +307,8 @@
                         break;
                 }
 
-                // This size, measured with the theme font, is used only to center the box on the
-                // pointer; the box itself is sized from sf1, measured with the label font f.
-                SizeF sf = graphic.MeasureString(timeString, ThemeManager.GetInstance().ChartFont);
-                // The box sits in the time-axis strip just above the plot. Its left edge is
-                // clamped at 0, but nothing stops it running past the right edge.
+                // The box sits in the time-axis strip just above the plot.
                 float pointY = marginTop - m_frm.TimeAxisHeightArea;
-                float pointX2 = pointX - (sf.Width / 2);
-                if (pointX2 < 0)
-                {
-                    pointX2 = 0;
-                }
 
                 var f = new System.Drawing.Font(ThemeManager.GetInstance().ChartFont.FontFamily,
                                                     (ChartDetailSetting.TimeCrossLineTextSize - 2) * 96 / 72,
@@ -335,6 +320,12 @@
                 // sizes below 11 also widen the box by 4, so text 40 wide gives a box 44 wide.
                 float containerHeight = ChartDetailSetting.TimeCrossLineTextSize > 11 ? sf1.Height : timeTextMargin;
                 float containerWidth = ChartDetailSetting.TimeCrossLineTextSize >= 11 ? sf1.Width : sf1.Width + 4;
+                // Centers the box on the pointer by its own width, then holds it inside the chart.
+                // The right limit leaves one pixel for the border. The left limit is applied last,
+                // so a box wider than the chart still shows the start of its text. With allWidth
+                // 800, a box 90 wide at pointer 775 starts at 709.
+                float pointX2 = Math.Min(pointX - (containerWidth / 2), allWidth - 1 - containerWidth);
+                pointX2 = Math.Max(pointX2, 0);
                 // Centers the text vertically in the box and adds 1; a result of 16 or less is
                 // raised to 16 whenever the strip starts below y = 4.
                 float containerTop = pointY + ((containerHeight - sf1.Height) / 2) + 1f;
@@ -375,56 +366,58 @@
         }
 
         /// <summary>
+        /// Returns the text area of the price label. Text that fits in the right margin less 8 gets
+        /// that whole width, starting at the plot's right edge; wider text gets its own width and
+        /// ends at allWidth. The area follows the pointer row, but is shifted so that the box
+        /// around it stays between the plot's top and bottom edges.
+        /// </summary>
+        private RectangleF GetValueTextRect(SizeF sf, float allWidth, float drawingWidth, float drawingHeight
+            , float marginLeft, float marginTop, float pointY)
+        {
+            // With marginLeft 40, drawingWidth 660 and allWidth 800 the usable width is 92: text 80
+            // wide starts its area at 700, while text 95 wide starts at 705.
+            float left = marginLeft + drawingWidth;
+            float width = allWidth - left - 8;
+            if (sf.Width >= width)
+            {
+                left = allWidth - sf.Width;
+                width = sf.Width;
+            }
+
+            // The box extends 2 pixels beyond the text above and below. The top limit is applied
+            // last, so it wins in a plot shorter than the box.
+            float top = Math.Min(pointY - sf.Height / 2, marginTop + drawingHeight - sf.Height - 2);
+            top = Math.Max(top, marginTop + 2);
+
+            return new RectangleF(left, top, width, sf.Height);
+        }
+
+        /// <summary>
         /// 차트 오른쪽 가격 텍스트를 그립니다.
         /// </summary>
-        private void drawRighText(int _iChartMode, Color fill, Graphics graphic, float allWidth, float drawingWidth, float marginLeft, float marginTop
-            , float pointX, float pointY, System.Drawing.Font f, SizeF sf, string valueString)
+        private void drawRighText(int _iChartMode, Color fill, Graphics graphic, float allWidth, float drawingHeight, float marginTop
+            , float pointY, RectangleF containerRect, System.Drawing.Font f, string valueString)
         {
             if (ChartDetailSetting == null)
             {
                 return;
             }
 
-            // Keeps the label from rising above the plot's top edge.
-            if (pointY < marginTop)
-            {
-                pointY = marginTop;
-            }
-
-            float containerLeft = 0;
-            float containerWidth = 0;
-
-            // Uses the same size and fit rules as the pointX choice in OnDraw, so the box always
-            // starts at the same x as the arrow anchor.
-            if (ChartDetailSetting.PriceCrossLineTextSize <= 14)
-            {
-                containerLeft = marginLeft + drawingWidth;
-                containerWidth = allWidth - drawingWidth - 8;
-            }
-            else
-            {
-                if (sf.Width >= allWidth - drawingWidth - 8)
-                {
-                    containerWidth = sf.Width;
-                    containerLeft = allWidth - sf.Width;
-                }
-                else
-                {
-                    containerLeft = marginLeft + drawingWidth;
-                    containerWidth = allWidth - drawingWidth - 8;
-                }
-            }
-            // The five points form a left-pointing arrow: the tip at pointX − 10 on the pointer
-            // row, then a box from containerLeft to allWidth − 2 that extends 2 pixels beyond the
-            // text above and below. With pointY 200 and a text height 14, the box spans y 191 to
-            // 209.
-            PointF point1 = new PointF(containerLeft, pointY - sf.Height / 2 - 2);
+            // The arrow tip stays on the pointer row even where the box has been shifted, and is
+            // itself kept between the plot's top and bottom edges.
+            float tipY = Math.Max(Math.Min(pointY, marginTop + drawingHeight), marginTop);
+
+            // The five points form a left-pointing arrow: the tip 10 pixels left of the text area,
+            // then a box from the text area's left edge to allWidth − 2 that extends 2 pixels
+            // beyond the text above and below. With a text area from y 193 to 207, the box spans
+            // y 191 to 209.
+            PointF point1 = new PointF(containerRect.Left, containerRect.Top - 2);
             PointF point2 = new PointF(allWidth - 2, point1.Y);
-            PointF point3 = new PointF(point2.X, pointY + sf.Height / 2 + 2);
-            PointF point4 = new PointF(containerLeft, point3.Y);
+            PointF point3 = new PointF(point2.X, containerRect.Bottom + 2);
+            PointF point4 = new PointF(containerRect.Left, point3.Y);
             PointF[] points =
                     {
-                            new PointF(pointX - 10, pointY),
+                            new PointF(containerRect.Left - 10, tipY),
                             point1,
                             point2,
                             point3,
@@ -439,7 +432,6 @@
             graphic.DrawPolygon(new Pen(new SolidBrush(ChartDetailSetting.BorderOfPriceCrosslineColor)), points);
 
             //한 줄에 가운데 정렬
-            RectangleF containerRect = new RectangleF(containerLeft, pointY - sf.Height / 2, containerWidth, sf.Height);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
